Expanding Scorecard Templates or Indicator Templates in the Administration tree shows nothing at all when no template matches, so an administrator cannot tell an empty category from one that failed to load. An empty category should say so in the tree, with wording that fits what it lists.

Both GetAllSCT and GetAllGIDCT run a query into metrics and go straight into a loop bounded by metrics.Count. With zero rows the loop body never executes, so the method returns without having touched aNode. The user expands a category and sees no reaction, which looks the same as a click that did not register or a load that went wrong. The query has in fact succeeded, and its result is simply never expressed in the tree.

The cheapest place to say so is right after each query, where the count is already known. I add one plain text node when metrics.Count is 0 and leave the loop alone, since it does nothing in that case anyway. Putting a count into the category caption would also tell the user, but the queries would then have to run before anybody expands the category, and the caption could go stale. The message node carries no template reference because it stands for no template, and it sets CanHaveNodes to false so that it does not offer an expansion leading nowhere.

The two messages should differ. The scorecard query has no filter, so "No scorecard templates" is accurate. The indicator query is restricted by "Goal IS NULL", so zero rows does not mean that the model has no indicator templates: three templates all attached to goals give the same empty result. "No indicator templates without a goal" stays true there, where a shorter text would mislead. Both texts go through SolTr.Translate; translations for them probably have to be supplied separately, and what an untranslated text falls back to still has to be checked.

With no ScorecardTemplate rows, expanding the category gives zero child nodes today and one message node afterwards. With two rows, metrics.Count is 2, the new branch is skipped and the loop runs for j = 0 and j = 1 as before. A test should pin down the empty and the filled case for both categories, plus the case where every indicator template has a goal. It should also check that the message node cannot be expanded. Anything that counts child nodes to decide whether templates exist would notice the extra node; I consider that unlikely, but it deserves a quick search.

@@ -135,6 +135,13 @@
             // Lists every scorecard template by name with no filter.
             AlfaSql sql = new AlfaSql("ScorecardTemplate", "Name", "Name");
             AlfaDataSet metrics = Cntx.ExecuteQuery(sql);
+            if (metrics.Count == 0)
+            {
+                // A plain text node tells the user that the category is empty.
+                IAlfaExplNode emptyNode = aNode.CreateNode(SolTr.Translate("No scorecard templates"));
+                emptyNode.CanHaveNodes = false;
+            }
+
             for (int j = 0; j < metrics.Count; j++)
             {
                 string aText = metrics.GetString(j, "Name");
@@ -153,6 +160,13 @@
             // Only indicator templates that are not attached to a goal are listed.
             sql.Where = "Goal IS NULL";
             AlfaDataSet metrics = Cntx.ExecuteQuery(sql);
+            if (metrics.Count == 0)
+            {
+                // Templates attached to a goal may still exist, so the text names the restriction.
+                IAlfaExplNode emptyNode = aNode.CreateNode(SolTr.Translate("No indicator templates without a goal"));
+                emptyNode.CanHaveNodes = false;
+            }
+
             for (int j = 0; j < metrics.Count; j++)
             {
                 string aText = metrics.GetString(j, "Name");
